The upgrade panel's middle label always joins every part of an upgrade's description with commas. An upgrade that changes power, fuel rate, gear count, final drive, shift time and tank size becomes one long run-on line that is hard to read on the small LCD and may overflow it. There should be an option, settable per panel in the inspector, to show each part of the description on its own line instead. Panels that leave it off must show exactly the same text as today.

Today the middle label, Property2, gets whatever GetDescription returns, and that method builds one string in up to six steps: peak power with its rpm, fuel-rate change, gear count, final drive, shift time and extra tank capacity. Before every step except the first it checks whether the string is already non-empty and, if so, appends ", ". The one exception is final drive and shift time, which are joined by a comma written straight into the literal " 最后转速, ", so the gearbox section adds two parts in a single concatenation.

Because of that, the separator is hard-coded in five places: four `text += ", "` lines and the literal inside the string.Concat. There is no way to lay the description out other than as one comma-joined line. On an LCD label that is only a few characters wide, a gearbox-plus-tank upgrade already produces something like "3 齿轮比, 3.5 最后转速, 0.2 班次时间, +10升", and an engine upgrade that also touches the gearbox is longer still. Each part is a self-contained fact, so listing one per line is the natural alternative layout.

I want a public boolean on the component, OnePartPerLine, that defaults to false. Unity shows public fields in the inspector, so each panel instance can turn it on without code. When it is off the output must stay the same character for character, because the current panels are laid out for that text.

I could simply replace every ", " with a conditional expression, but that repeats the same three-line "if non-empty, add separator" pattern four times, and the one in the literal would still need special handling. Instead I am adding a small private helper, AppendPart, that takes the text so far and one part, adds the chosen separator only when the text is non-empty, and returns the joined string. Every section then builds its own part and hands it to AppendPart. This removes the duplicated checks and guarantees that the rule "separator only between parts" is applied the same way everywhere.

The power section needs a little reshaping. Today it writes the optional "+" straight into text and then adds the power and rpm. That only works because it is always the first section, so text is still empty. I am building that piece in a local powerPart string instead: "+" when power is positive, then power, "生命", " @", rpm and "每分钟转速", and then passing it to AppendPart. Since text is empty at that point, AppendPart adds no separator and the result is identical. The comment about the plus sign stays true as written.

The fuel section works the same way. The sign comes from the same comparison as before, FuelConsumption <= 0f giving "-" and anything else "+", now as the start of fuelPart. The magnitude is computed exactly as now, with Mathf.Abs and Mathf.RoundToInt of FuelConsumption * 100 / vp.GetFuelConsumption(). The comment's example still holds: -0.5 against 2.0 gives "-25% 燃油率".

The gearbox section is where the layout actually changes. Final drive and shift time must become two separate parts. Otherwise, with the option on, they would share a line joined by the comma in the literal, which defeats the purpose. So " 最后转速, " loses its trailing comma and space, and shift time is appended as a separate part. With the option off, AppendPart inserts ", " between them, so the text is still "3.5 最后转速, 0.2 班次时间". The gear-count part keeps the Gears.Length - 2 arithmetic and its comment. The final-drive part is still added whether or not the gear count was, exactly as now. The fuel-tank part keeps "+", the tank value and "升".

Here is an example. Take an upgrade with no engine data, a five-entry Gears array, FinalDrive 3.5, ShiftTime 0.2 and FuelTank 10. The current lines give "3 齿轮比, 3.5 最后转速, 0.2 班次时间, +10升". With the option off, the new lines give the same string. With it on, they give "3 齿轮比\n3.5 最后转速\n0.2 班次时间\n+10升", four lines.

A second example is an engine-only upgrade whose curve peaks at 20 at 6000 rpm, with FuelConsumption -0.5 against a vehicle consumption of 2.0. Today that gives "+20生命 @6000每分钟转速, -25% 燃油率". With the option on it gives the same two parts split by a line break. With the option off it is unchanged. An upgrade with nothing set still returns an empty string, because AppendPart is never called.

Edge cases are few. No separator is ever written first or last, because the only place one is added is AppendPart, and only when text is already non-empty. A zero or negative power still gets no plus, and its minus still comes from ToString. Number formatting is unchanged, since every value still goes through the same ToString calls. The label probably needs enough height, or a line limit that allows several lines, for the multi-line layout to show fully. That is a property of the label in the scene, not of this component, so I am leaving it to whoever enables the option. Set's signature and the Property3 dependency text are untouched. The existing calls to Set with the current upgrade and the vehicle, and the lookup of the component by type, keep working. The new field defaults to false, so every existing panel behaves as before.

A test should pin down two things. First, with OnePartPerLine false, the two examples above produce exactly the current strings, including the ", " between final drive and shift time. Second, with it true, they produce one part per line with no leading or trailing newline. I am also updating the file's header comment: it says a comma is put in front of each part, and that is no longer always so.

@@ -1,7 +1,8 @@
 /*
  * Shows an upgrade on three labels: its name, a description of its engine, gearbox and fuel-tank
  * changes, and the item it depends on. GetDescription appends each part that is present to one
- * string and puts a comma in front of a part only when the string is already non-empty.
+ * string and puts a separator in front of a part only when the string is already non-empty: a
+ * comma by default, or a line break when OnePartPerLine is set.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public UILabel Property2;
 
 	public UILabel Property3;
+
+	// When set, each part of the description goes on its own line of Property2 instead of
+	// being joined to the previous part with a comma.
+	public bool OnePartPerLine;
 
 	public void Set(UpgradeProperties p, VehicleProperties vp)
 	{
@@ -48,58 +53,50 @@
 				// GetMaxPower yields the curve's peak power and the rpm at that peak; the plus
 				// sign goes in front only when the power is positive.
 				EngineData.GetMaxPower(p.Engine.TorqueCurve, out power, out rpm);
+				string powerPart = string.Empty;
 				if (power > 0)
 				{
-					text += "+";
+					powerPart += "+";
 				}
-				text = text + power.ToString() + "生命";
-				text = text + " @" + rpm.ToString() + "每分钟转速";
+				powerPart = powerPart + power.ToString() + "生命";
+				powerPart = powerPart + " @" + rpm.ToString() + "每分钟转速";
+				text = this.AppendPart(text, powerPart);
 			}
 			if (p.Engine.FuelConsumption != 0f)
 			{
-				if (text.Length > 0)
-				{
-					text += ", ";
-				}
-				text = ((p.Engine.FuelConsumption <= 0f) ? (text + "-") : (text + "+"));
+				string fuelPart = (p.Engine.FuelConsumption <= 0f) ? "-" : "+";
 				// The change is shown as a percentage of the vehicle's fuel consumption, with the
 				// sign dropped and added back above; e.g. -0.5 against 2.0 gives -25, shown as
 				// "-25%".
-				text = text + Mathf.Abs(Mathf.RoundToInt(p.Engine.FuelConsumption * 100f / vp.GetFuelConsumption())).ToString() + "% 燃油率";
+				fuelPart = fuelPart + Mathf.Abs(Mathf.RoundToInt(p.Engine.FuelConsumption * 100f / vp.GetFuelConsumption())).ToString() + "% 燃油率";
+				text = this.AppendPart(text, fuelPart);
 			}
 		}
 		if (p.Gearbox != null)
 		{
 			if (p.Gearbox.Gears.Length > 2)
 			{
-				if (text.Length > 0)
-				{
-					text += ", ";
-				}
 				// The count leaves out two entries of Gears, so a five-entry array reports 3.
-				text = text + (p.Gearbox.Gears.Length - 2).ToString() + " 齿轮比";
+				text = this.AppendPart(text, (p.Gearbox.Gears.Length - 2).ToString() + " 齿轮比");
 			}
-			if (text.Length > 0)
-			{
-				text += ", ";
-			}
-			text = string.Concat(new string[]
-			{
-				text,
-				p.Gearbox.FinalDrive.ToString(),
-				" 最后转速, ",
-				p.Gearbox.ShiftTime.ToString(),
-				" 班次时间"
-			});
+			// Final drive and shift time are separate parts, so each gets its own line when
+			// OnePartPerLine is set and they are still joined by ", " otherwise.
+			text = this.AppendPart(text, p.Gearbox.FinalDrive.ToString() + " 最后转速");
+			text = this.AppendPart(text, p.Gearbox.ShiftTime.ToString() + " 班次时间");
 		}
 		if (p.FuelTank != 0f)
 		{
-			if (text.Length > 0)
-			{
-				text += ", ";
-			}
-			text = text + "+" + p.FuelTank.ToString() + "升";
+			text = this.AppendPart(text, "+" + p.FuelTank.ToString() + "升");
 		}
 		return text;
 	}
+
+	private string AppendPart(string text, string part)
+	{
+		if (text.Length > 0)
+		{
+			text += this.OnePartPerLine ? "\n" : ", ";
+		}
+		return text + part;
+	}
 }
